A feature page can only be obtained by building a whole new one from a configuration. When a page is already open and only its configuration changes, the host has to throw the control away, have the XAML file read again and swap the new control in, losing whatever state the old one held.

Allow an existing page to be moved to another configuration in place. The earlier configuration must stop reacting to the page, and the new one must be initialised even if the page is already on screen. If the new configuration cannot be loaded, report it as page creation does, tell the caller, and leave the page as it was.

Today the factory has two outcomes: a new `UserControl`, or null after a reported `CCWException`. `GetFeaturePage` loads the page through `LoadFeaturePage`, calls `Bind` to set the `DataContext`, then attaches the view model's `InitializedHandler` to `Loaded`. The one caller I know of passes a `XamlConfigInfo` and keeps the returned control. Nothing here accepts a control that already exists, so a change of configuration means a new control and another read of the XAML file.

A host could try to get round this by assigning `DataContext` itself, but that gives a half-changed page. Say page P is bound to view model A and someone sets its `DataContext` to B. The handler on `Loaded` is still A's, because the present remove-then-add pair only removes the handler of the view model being attached. If P is unloaded and loaded again, A initialises and B does not. The link between page and view model is made in this class, so this class is the right place to move it.

I want a second public entry point, `RebindFeaturePage`, taking the page and the new configuration and returning a bool. An optional page parameter on `GetFeaturePage` would be shorter, but its result on failure is null, and null is a poor answer for a page that still exists and still works. A separate method can say plainly that false means nothing happened to the page. The existing signature also stays as it is, so the current caller compiles and gets what it gets now.

The handler bookkeeping belongs in `Bind`, since both paths need it. Before changing the `DataContext`, `Bind` reads the present one as a `XamlMainViewModel` and, if there is one, takes its handler off `Loaded`. After `UpdateLayout` it subscribes the new handler, with the same removal first, so the order for a new page is the order it has now: layout, then subscription. A newly read page normally has no such view model as its context, and the extra step then does nothing.

The less obvious part is a page already on screen. WPF has raised `Loaded` for it and will not raise it again merely because the context changed, so subscribing alone would leave B uninitialised until the page is next taken out and put back. When `IsLoaded` is true I therefore call `InitializedHandler` directly, with the page as sender and event arguments for `FrameworkElement.LoadedEvent`. Raising the routed event on the page instead would also run every other `Loaded` handler attached there, which is more than a configuration change should do. If the page is not loaded yet, the subscription does the work when it is.

Failure order matters too. The new view model is built before the page is touched, and only that step sits inside the `try`. If building B throws a `CCWException`, the output pane is cleared, the error is reported, the method returns false, and P still has A as its context with A's handler attached. An exception from the direct handler call is not caught, because by then the page has moved and false would be a lie. The clearing and reporting are the same two calls in both paths, so I put them in a small `ReportFailure`, and `GetFeaturePage` still ends with null.

Put together, moving a loaded P from A to B today is only possible as `GetFeaturePage(B)`, which returns a different control Q with its own `Loaded` still to come. With the new method P itself stays, its `DataContext` is B, `Loaded` carries B's handler and not A's, and B's handler has run once by the time the call returns true. Should the creator hand back the same view model for both configurations, the removal before the addition still leaves one subscription.

There are limits worth stating. The method does not check that the configuration names the XAML file the page came from; choosing a suitable one is up to the caller, and the comment says so. If a host has replaced the `DataContext` with some other object, the earlier view model can no longer be found and its handler stays. I accept that, because remembering it elsewhere means extra state per page for a case that probably does not occur.

Tests should pin down that a rebound page is the same instance with the new context, that raising `Loaded` afterwards reaches only the new view model, that a loaded page gets its initialisation exactly once while an unloaded one gets none until it loads, and that a failing configuration gives false with the old context and handler intact. One check on `GetFeaturePage` should confirm that it still returns null after a reported failure.

@@ -1,7 +1,8 @@
 /*
  * Creates a feature page by building the view model, reading the XAML file into a UserControl,
  * setting the view model as its DataContext and hooking the view model's Loaded handler.
- * CCWException failures are reported and yield null.
+ * A page that already exists can also be moved to the view model of another configuration.
+ * CCWException failures are reported; creating a page then yields null, moving one yields false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,20 +29,41 @@
 
                 featurePage = LoadFeaturePage(configInfo);
                 Bind(featurePage, viewModel);
-                // Removing before adding keeps exactly one subscription of this handler; removing
-                // one that is not attached does nothing.
-                featurePage.Loaded -= viewModel.InitializedHandler;
-                featurePage.Loaded += viewModel.InitializedHandler;
             }
             catch (CCWException ex)
             {
-                // The output pane is cleared and the error reported; the caller gets null.
-                MessageReporter.Instance.ClearWindow(ModuleMSPRes.MSPOutputPaneTitle);
+                // The failure is reported and the caller gets null.
                 featurePage = null;
-                MSPExceptionReporter.Instance.Report(string.Empty, ex);
+                ReportFailure(ex);
             }
 
             return featurePage;
+        }
+
+        // Moves an existing page to a view model built from another configuration, without reading
+        // the XAML file again. Whether the configuration suits the page is up to the caller.
+        // Returns false, with the page left as it was, if the view model cannot be built.
+        public static bool RebindFeaturePage(UserControl featurePage, XamlConfigInfo configInfo)
+        {
+            XamlMainViewModel viewModel;
+            try
+            {
+                viewModel = GetViewModel(configInfo);
+            }
+            catch (CCWException ex)
+            {
+                ReportFailure(ex);
+                return false;
+            }
+
+            Bind(featurePage, viewModel);
+            if (featurePage.IsLoaded)
+            {
+                // Loaded is not raised again for a page already on screen, so the handler is run here.
+                viewModel.InitializedHandler(featurePage, new RoutedEventArgs(FrameworkElement.LoadedEvent, featurePage));
+            }
+
+            return true;
         }
 
         private static UserControl LoadFeaturePage(XamlConfigInfo configInfo)
@@ -58,6 +80,13 @@
             }
         }
 
+        private static void ReportFailure(CCWException ex)
+        {
+            // The output pane is cleared first, so that it shows only this failure.
+            MessageReporter.Instance.ClearWindow(ModuleMSPRes.MSPOutputPaneTitle);
+            MSPExceptionReporter.Instance.Report(string.Empty, ex);
+        }
+
         private static XamlMainViewModel GetViewModel(XamlConfigInfo configInfo)
         {
             return XamlMainViewModelCreator.GetViewModel(configInfo);
@@ -65,10 +94,21 @@
 
         private static void Bind(UserControl xamlPage, XamlMainViewModel viewModel)
         {
+            // A page that was bound before still carries the handler of its earlier view model.
+            XamlMainViewModel previousViewModel = xamlPage.DataContext as XamlMainViewModel;
+            if (previousViewModel != null)
+            {
+                xamlPage.Loaded -= previousViewModel.InitializedHandler;
+            }
+
             xamlPage.BeginInit();
             xamlPage.DataContext = viewModel;
             xamlPage.EndInit();
             xamlPage.UpdateLayout();
+            // Removing before adding keeps exactly one subscription of this handler; removing
+            // one that is not attached does nothing.
+            xamlPage.Loaded -= viewModel.InitializedHandler;
+            xamlPage.Loaded += viewModel.InitializedHandler;
         }
     }
 }
